The processor exposes a tool-chain picker and a ToolChainPath property, but the two are not connected. ToolChainPath starts out as the boolean true instead of a path, and picking a different tool chain never changes it. The UI can therefore never show, or pass on, where the chosen tool chain lives. ToolChainPath should hold the path of the default tool chain when the processor is created. It should follow every later change of this processor's tool-chain selection, and the new path should be pushed back to the UI along with the selection. The ToolChainPath value will now be a string instead of true.

The constructor builds eight plugin-specific properties and pushes them through Configure. Two of them belong together. ToolChainSelect gets its value from DefaultSelection() and its choices from ToolChains(), and both go through the SS4SHEnumerate helper. ToolChainPath, further up the list, is created with Value = true, the same way as IsReadOnly, ShowToolChain and RebootDevice around it. That looks copied from its neighbours rather than meant, because the name promises a path and not a flag.

The class already has a private GetToolchainPath(string value) that asks helper.GetToolChainPath for the path of a given selection. Nothing in the class calls it. So the way to get a path from a selection exists, but neither the constructor nor Configure uses it. The path property is therefore stuck at true for the whole life of the plugin.

Configure hands the event to base.Configure first. It then walks _pluginProperties and echoes every property whose name and owner Uid match an entry in args.UpdatedProperties. Take a UI update that sets ToolChainSelect to some tool chain X with this plugin's Uid. Today the echo carries exactly one property, ToolChainSelect = X, and ToolChainPath stays true. With the change, the echo carries ToolChainSelect = X and also ToolChainPath set to the string the helper returns for X. That second entry only appears when the stored path actually differs from the one already held.

I want the derived value kept in the plugin's own stored property, not worked out somewhere in the view. The comment on Configure says the base class has already handled the event when the echo runs, so the stored ToolChainSelect value is the one to resolve. I read it back from _pluginProperties instead of trusting the incoming object. Then whatever the base class did with the value, such as accepting or normalising it, is what the path is based on. The existing echo also reads values from _pluginProperties, so this matches.

The refresh lives in a small private method, UpdateToolchainPath. It finds ToolChainSelect and ToolChainPath in _pluginProperties by name and resolves the path. It writes the path only when it differs from the stored one, and returns whether it wrote anything. Configure calls it only when args.UpdatedProperties contains a ToolChainSelect entry carrying this plugin's Uid. That is the same name-and-owner rule the echo loop uses, so an update meant for another plugin with the same property name still leaves this one alone. The boolean result then widens the echo condition so ToolChainPath is included. Because the extra case sits inside the same loop over _pluginProperties, a property can never be added twice. If an event updates both ToolChainSelect and ToolChainPath, the path entry still goes out only once.

I considered adding a separate NotifyPropertyChanged call just for the path. That would send two events for one user action, and listeners would see the selection and the path arrive apart. Folding the path into the existing updatedData keeps one event per change and reuses the existing check that skips notification when nothing matched.

The constructor also has to start with a real path. I set ToolChainPath's initial value to GetToolchainPath(DefaultSelection()). At that point in the constructor the helper already exists, because it is created just before the property list. The comment there names only ToolChainSelect as the reason for that order, so I extend it to cover ToolChainPath and GetToolchainPath as well. Configure cannot produce the initial path, since the constructor's event carries NewProperties and no UpdatedProperties, so the refresh branch does not run during construction.

GetToolchainPath itself needs to cope with the inputs it will now see. The stored selection is an object, and I convert it with an as string cast, so a missing or non-string value arrives as null. An empty default selection is also possible if the helper lists no tool chains, since ToolChains() already returns an empty list in that case. For null or empty input I return string.Empty without asking the helper. I also turn a null answer from the helper into string.Empty, so the property always holds a string. The method stays private, so widening its contract affects no other code.

UpdateToolchainPath returns false when either property cannot be found. The constructor always adds both, but properties are looked up by name in a collection the base class manages, so a lookup that finds nothing is the safe case to allow. I compare with object Equals rather than string equality because the stored Value is typed object. The first refresh after construction may find the same string the constructor put there, and then nothing extra is echoed.

The caller-visible difference is the ToolChainPath value. It changes from true to a string, and it now moves with the selection. Anything bound to it as a boolean would notice, but given its name a string is probably what the views expect. ToolChainSelect handling, the other properties, Compile and FormChildDetails are untouched. The header comment describes what Configure echoes, so I update it to mention the path refresh.

I would want tests for four cases. A freshly built plugin should hold the helper's path for the default selection under ToolChainPath. An update of ToolChainSelect with this plugin's Uid should produce exactly one notification carrying both ToolChainSelect and the new ToolChainPath. The same update with a foreign Uid should produce no notification and leave the path alone. An update that reselects the current tool chain should echo only ToolChainSelect.

Choosing a value outside the listed choices is worth a test too. Whatever the helper's GetToolChainPath does with an unknown name is probably what the path becomes, apart from a null answer, which is turned into an empty string. I do not try to validate the selection against ToolChains() here, because the base class already decides what gets stored.

@@ -2,8 +2,9 @@
  * Describes an audio processor plugin: the constructor declares one control input pin plus an
  * audio target and source pin, then builds a set of plugin-specific properties and passes them
  * through Configure. The tool-chain choices and their default come from an SS4SHEnumerate helper.
- * Configure hands incoming property events to the base class, then echoes back the current value
- * of each property that the event updated under this plugin's Uid. Compile reads the ExportProject
+ * Configure hands incoming property events to the base class, keeps ToolChainPath in step with a
+ * changed ToolChainSelect, then echoes back the current value of each property that the event
+ * updated under this plugin's Uid, plus ToolChainPath when it moved. Compile reads the ExportProject
  * property as the part number and wraps the child compile results, with fixed addressing values,
  * into one ProcessorCompileResult. FormChildDetails declares a single core child.
  */
@@ -95,9 +96,9 @@
             // left edge at mid-height, and Target and Source on the right edge at a quarter and
             // three quarters of the height, both sharing ChannelName Pin_2.
             CreatePinLocationProperties();
-            // Must be created before the ToolChainSelect property below, because DefaultSelection
-            // and ToolChains both dereference helper and would throw a NullReferenceException if
-            // it were still null.
+            // Must be created before the ToolChainPath and ToolChainSelect properties below,
+            // because DefaultSelection, ToolChains and GetToolchainPath all dereference helper and
+            // would throw a NullReferenceException if it were still null.
             helper = new SS4SHEnumerate();
             // Set up properties         
             var propertyChange = new PluginPropertyChangedEventArgs();
@@ -128,11 +129,13 @@
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel
             });
+            // Holds the path of the selected tool chain, starting from the helper's default
+            // selection; Configure keeps it in step whenever ToolChainSelect changes.
             propertyChange.NewProperties.Add(new PluginProperty()
             {
                 Name = "ToolChainPath",
                 OwnerUid = Uid,
-                Value = true,
+                Value = GetToolchainPath(DefaultSelection()),
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel
             });
@@ -201,12 +204,41 @@
         }
 
         /// <summary>
-        /// Returns the tool chain path 
+        /// Returns the tool chain path for the given selection, or an empty string when there is
+        /// no selection or the helper knows no path for it
         /// </summary>
         /// <returns></returns>
         private string GetToolchainPath(string value)
         {
-            return helper.GetToolChainPath(value);
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return helper.GetToolChainPath(value) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the ToolChainPath property to the path of the currently stored ToolChainSelect
+        /// value. Returns false when either property is missing or the path did not change.
+        /// </summary>
+        /// <returns></returns>
+        private bool UpdateToolchainPath()
+        {
+            var selectProperty = _pluginProperties.FirstOrDefault(t => t.Name == "ToolChainSelect");
+            var pathProperty = _pluginProperties.FirstOrDefault(t => t.Name == "ToolChainPath");
+            if (selectProperty == null || pathProperty == null)
+            {
+                return false;
+            }
+
+            var path = GetToolchainPath(selectProperty.Value as string);
+            if (Equals(pathProperty.Value, path))
+            {
+                return false;
+            }
+
+            pathProperty.Value = path;
+            return true;
         }
 
         // Override Methods
@@ -289,15 +321,22 @@
         {
             base.Configure(sender, args);
 
+            // When this plugin's tool-chain selection changes, keep the stored path in step with it
+            var toolchainPathChanged = args.UpdatedProperties.Any(t => (t.Name == "ToolChainSelect") &&
+                                                                      (t.OwnerUid == Uid)) &&
+                                       UpdateToolchainPath();
+
             // Check if any of the received data is sent from us and update the rest of the UI
             var updatedData = new PluginPropertyChangedEventArgs();
             foreach (var viewProperty in _pluginProperties)
             {
                 // Both the name and the owner must match. For example, an update to
                 // ToolChainSelect carrying this plugin's Uid is echoed with the stored value,
-                // while the same name sent with another plugin's Uid is ignored.
+                // while the same name sent with another plugin's Uid is ignored. ToolChainPath is
+                // also echoed when a selection change just moved it.
                 if (args.UpdatedProperties.Any(t => (t.Name == viewProperty.Name) &&
-                                                    (t.OwnerUid == Uid)))
+                                                    (t.OwnerUid == Uid)) ||
+                    (toolchainPathChanged && viewProperty.Name == "ToolChainPath"))
                 {
                     // Builds a fresh property carrying only the name and current value, marked
                     // plugin-specific and same-level, rather than reusing the incoming object.
